Several kinds of message appear twice in the message type enumeration: an earlier type, and a later one whose name ends in 2. Auction and Auction2 are one such pair, and the same goes for meetings, committees, worker meetings, building participant meetings and invalid deal claims. Nothing ties the two together, so code that compares types treats one kind of announcement as two and can miss half of them. Callers should be able to get the later type for any message type and ask whether two types mean the same kind. Existing values, names and labels must stay unchanged.

The enumeration gives each message type its own member, and for six kinds of message there are two. Auction, Meeting, Committee, MeetingWorker, MeetingParticipantsBuilding and DealInvalid each have a counterpart with the same name plus a trailing 2. Nothing at the older members mentions this. Auction is simply 2, with the label "Объявление о проведении торгов", and a reader has no hint that another member covers the same announcement.

The clearest evidence is at DealInvalid. It is 42, its label is "Заявление о признании сделки должника недействительной", and the summary that opens right after it repeats that sentence word for word. The two members describe one kind of message, yet to the compiler they are unrelated constants. I read the trailing 2 as marking the later form of the same type. That is an inference from the naming, but it fits all six pairs.

The practical cost falls on comparisons. Today MessageType.Auction == MessageType.Auction2 is false, which is right as far as identity goes, but code that wants "any auction announcement" has to know about both and spell out both. Anyone who writes only one of them gets code that compiles, looks right and silently skips the other half. The knowledge of which types belong together should sit beside the enumeration, not be rediscovered at each comparison.

I do not want to touch the members themselves. Making Auction and Auction2 share a value would make them equal, but these numbers are probably stored or exchanged somewhere, and a duplicate value would also make the name returned for it ambiguous. Marking the older members Obsolete would be wrong too: messages of those types can still turn up in older data, and the attribute would raise warnings in code that handles them properly. So values, names and labels stay as they are, and the relation is added alongside.

The other route the enumeration itself suggests is an attribute on each older member pointing at its newer one, since labels already work that way. It would keep the mapping next to the member, but reading it back needs reflection for what is a fixed table of six entries, and whatever reads the label attributes would meet an extra one. A plain switch is checked by the compiler, costs nothing to call and shows the whole table at once. I go with a small static class, MessageTypeVersions, right after the enumeration.

It has two extension methods. ToCurrentVersion returns the later type for the six older ones and returns its argument for everything else. IsSameKind runs both of its arguments through ToCurrentVersion and compares the results. Building the second on the first means there is one table only, so the two answers cannot drift apart. Both are public because MessageType is public and the need arises wherever messages are filtered.

With concrete values: MessageType.Auction.ToCurrentVersion() gives MessageType.Auction2, and calling it again on that result gives Auction2 once more, because the later types have no case of their own and fall to the default. MessageType.Auction.IsSameKind(MessageType.Auction2) is then true where == is false. MessageType.Auction.IsSameKind(MessageType.Meeting) stays false, since the two sides become Auction2 and Meeting2.

The default branch is deliberate. A type with no later form is already current, so returning it unchanged is the correct answer and not a fallback for an error. The same holds for a number the enumeration does not define, such as (MessageType)1000: it comes back as it went in and is the same kind only as itself. Throwing there would make a harmless query fail on a message type that the registry introduces before this enumeration knows it.

The mapping goes one way only. I considered a method that returns the older type as well, but it would serve only callers that need to list both forms, and IsSameKind already answers the question behind that. I also leave alone the types whose name ends in 2 without an older member beside them; they have nothing to be mapped from. To keep the relation discoverable from the enumeration, each of the six older members gets a remark with a cref to its later form, so renaming a member shows up in the documentation as well as in the switch.

A test should pin down all six pairs through ToCurrentVersion, since a slip such as mapping MeetingWorker to Meeting2 would compile without complaint. It should also check that applying the method twice gives the same result as once for every defined value, that IsSameKind gives the same answer with its arguments swapped, and that neighbours with similar names, Meeting and MeetingWorker for instance, are not taken for one kind. Existing comparisons with == need no change, because nothing they depend on moves.

@@ -28,12 +28,18 @@
         /// <summary>
         /// Объявление о проведении торгов
         /// </summary>
+        /// <remarks>
+        /// Прежний тип, новый вариант - <see cref="Auction2"/>
+        /// </remarks>
         [EfrsbMessage("Объявление о проведении торгов")]
         Auction = 2,
 
         /// <summary>
         /// Сообщение о собрании кредиторов
         /// </summary>
+        /// <remarks>
+        /// Прежний тип, новый вариант - <see cref="Meeting2"/>
+        /// </remarks>
         [EfrsbMessage("Сообщение о собрании кредиторов")]
         Meeting = 3,
 
@@ -46,6 +52,9 @@
         /// <summary>
         /// Уведомление о проведении комитета кредиторов
         /// </summary>
+        /// <remarks>
+        /// Прежний тип, новый вариант - <see cref="Committee2"/>
+        /// </remarks>
         [EfrsbMessage("Уведомление о проведении комитета кредиторов")]
         Committee = 5,
 
@@ -58,6 +67,9 @@
         /// <summary>
         /// Уведомление о проведении собрания работников, бывших работников должника
         /// </summary>
+        /// <remarks>
+        /// Прежний тип, новый вариант - <see cref="MeetingWorker2"/>
+        /// </remarks>
         [EfrsbMessage("Уведомление о проведении собрания работников, бывших работников должника")]
         MeetingWorker = 7,
 
@@ -97,6 +109,9 @@
         /// <summary>
         /// Уведомление о проведении собрания участников строительства
         /// </summary>
+        /// <remarks>
+        /// Прежний тип, новый вариант - <see cref="MeetingParticipantsBuilding2"/>
+        /// </remarks>
         [EfrsbMessage("Уведомление о проведении собрания участников строительства")]
         MeetingParticipantsBuilding = 13,
 
@@ -300,6 +315,9 @@
         ///  Заявление о признании сделки должника недействительной
         ///  https://bankrot.fedresurs.ru/XmlSchemas/2.25/ArbitrManData.xsd
         /// </summary>
+        /// <remarks>
+        /// Прежний тип, новый вариант - <see cref="DealInvalid2"/>
+        /// </remarks>
         [EfrsbMessage("Заявление о признании сделки должника недействительной")]
         DealInvalid = 42,
 
@@ -488,6 +506,48 @@
 
     }
 
+
+    /// <summary>
+    /// Сопоставление прежних типов сообщений с их новыми вариантами ( типы с окончанием 2 )
+    /// </summary>
+    public static class MessageTypeVersions
+    {
+        /// <summary>
+        /// Возвращает новый вариант типа сообщения
+        /// </summary>
+        /// <param name="type">тип сообщения</param>
+        /// <returns>новый вариант, если он есть; иначе исходное значение</returns>
+        public static MessageType ToCurrentVersion(this MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Auction:
+                    return MessageType.Auction2;
+                case MessageType.Meeting:
+                    return MessageType.Meeting2;
+                case MessageType.Committee:
+                    return MessageType.Committee2;
+                case MessageType.MeetingWorker:
+                    return MessageType.MeetingWorker2;
+                case MessageType.MeetingParticipantsBuilding:
+                    return MessageType.MeetingParticipantsBuilding2;
+                case MessageType.DealInvalid:
+                    return MessageType.DealInvalid2;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что два типа обозначают один и тот же вид сообщения ( прежний и новый варианты равнозначны )
+        /// </summary>
+        /// <param name="type">тип сообщения</param>
+        /// <param name="other">тип сообщения для сравнения</param>
+        public static bool IsSameKind(this MessageType type, MessageType other)
+        {
+            return type.ToCurrentVersion() == other.ToCurrentVersion();
+        }
+    }
 
     #endregion
 }
